When a ScrollRectSnapping has unevenly spaced snapping positions, releasing a drag can settle on an element other than the one nearest to where the content was heading. The release should pick the closest configured position, so that custom layouts follow the user's gesture.

OnEndDrag projects the release velocity to a normalized position, multiplies that by m_ElementCount - 1, then rounds and clamps the result. That arithmetic finds the nearest element only when the snap points are spread evenly over 0..1. The positions in m_SnappingPositions play no part in the choice, although GoToPosition probably takes its target from them. With positions 0, 0.1, 0.2 and 1, letting go at 0.2 with no velocity gives 0.6, which rounds to index 1, so the content moves back to 0.1 although it already rests on index 2. A projection of 0.7 gives 2.1 and picks index 2 at 0.2, although index 3 at 1 is closer.

I want the choice to measure distance to the real positions. A small private search over m_SnappingPositions does that: for 0.2 it finds distance zero at index 2, and for 0.7 it finds 0.3 at index 3 against 0.5 at index 2. Warping the projected value into index space by interpolating between neighbours would also work, but it needs sorted positions and more code. A linear scan does not care about order, and it runs once per release. The velocity projection stays as it is, since the fault lies only in how its result becomes an index.

The old clamp kept the index within the element count, so the search has to stop at the smaller of the element count and the position count. Otherwise a surplus position could select an element that does not exist. Projections below 0 or above 1 need no clamp, because the closest end point wins by itself. One difference shows up with even spacing: on an exact tie the search keeps the lower index, while Mathf.Round goes to the even one. With five even points, 0.375 becomes 1.5 and goes to index 2 today, and will go to index 1. I accept that for a release exactly halfway.

The example comment has to change too, since it explains the rounding. Its case still holds: 0.8 over five even points gives 3.2 and index 3 today, and lies 0.05 from 0.75, so index 3 again. An existing test drags from element 2 and expects ActiveElementIndex to be 3, which should still pass unless its release lands on a tie. A new test should pin the uneven layout, with a release at 0.2 landing on index 2 and a projection of 0.7 landing on index 3.

@@ -78,6 +78,21 @@
             m_Snap = true;
         }
 
+        private int GetNearestIndex(float normalizedPosition) {
+            int nearestIndex = 0;
+            float nearestDistance = float.MaxValue;
+            // Serialized positions may outnumber the elements; only indices valid for both count.
+            int count = Mathf.Min(m_ElementCount, m_SnappingPositions.Count);
+            for (int i = 0; i < count; i++) {
+                float distance = Mathf.Abs(m_SnappingPositions[i] - normalizedPosition);
+                if (distance < nearestDistance) {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
+
         public override void OnInitializePotentialDrag(PointerEventData eventData) {
             base.OnInitializePotentialDrag(eventData);
             // This fires on press, before any drag begins, so the easing stops as soon as the
@@ -93,12 +108,10 @@
             base.OnEndDrag(eventData);
 
             // Example: velocity.x -2000 over a content width of 4000 gives a step of -0.5, so
-            // position 0.3 projects to 0.8. With 5 elements that is 3.2, which rounds to index 3.
+            // position 0.3 projects to 0.8. With 5 even snap points the nearest is 0.75, index 3.
             float stepSize = velocity.x / content.rect.width;
             float finalNormalizedPosition = horizontalNormalizedPosition - stepSize;
-            finalNormalizedPosition *= (m_ElementCount - 1);
-            finalNormalizedPosition = Mathf.Clamp(Mathf.Round(finalNormalizedPosition), 0, m_ElementCount - 1);
-            GoToPosition((int)finalNormalizedPosition);
+            GoToPosition(GetNearestIndex(finalNormalizedPosition));
 
         }
 
